The plans tests read table cells in two different ways. The list helper only accepts pages rendered through RenderPage, so the discount-filter test copies its selector inline, and several assertions index into the first row's cells by hand. Row and cell reading should be shared across both kinds of rendered page. The unfiltered discount list should also be checked by name and order, not just counted.

Today `Names` and `Cards` take an `IRenderedComponent<ContainerFragment>`, which is what `RenderPage` returns. The discount test renders the page directly with `Render<PlansPage>`. That gives an `IRenderedComponent<PlansPage>`, so `Names` does not accept it, and the test repeats the selector `cut.FindAll("tbody tr").Select(row => row.Children[2].TextContent)` inline. The same kind of copying shows up where single cells of the first row are read: `cut.Find("tbody tr").Children[4]`, `Children[6]` and `Children[9]` are each written out with the `tbody tr` selector repeated. If the table markup ever moves, each of these spots has to be found and fixed on its own.

I want the helpers generic over the rendered component type, with the constraint `where TComponent : IComponent`. That constraint is the same one `IRenderedComponent<T>` carries, so it needs `using Microsoft.AspNetCore.Components;`. bUnit already depends on that assembly. Type inference then lets `Names(cut)` work for both `ContainerFragment` and `PlansPage`, and `Cards(RenderPage<Demo>())` keeps compiling unchanged. I also want a small `FirstRow(cut, column)` helper that returns the text of one zero-based column of the first row. That covers the Yearly, $99.00 and Active checks. Another option is to re-render the discount page through `RenderPage` so it fits the current signature. That doesn't work: the test calls `cut.Render(...)` with a typed `page => page.DiscountId` parameter, which needs the component itself, not a container.

The assertions keep their meaning. "Yearly" is still compared for equality against column 4, and "$99.00" and "Active" are still `Contains` checks against columns 6 and 9. `Names` still returns a list, so comparing it with `["Pro"]` behaves as it does with the inline `Select` today. For example, with the discount applied to Pro only, the old inline selector yields the sequence "Pro", and `Names(cut)` yields the one-item list "Pro". Both match `["Pro"]`.

I can sharpen one check. After `DiscountId` is set to the empty string, the test only asserts `Equal(2, ...Count)`. The first test already relies on the newest plan heading the list: Gold comes first and Filler1, the oldest, lands on page two. Basic is created before Pro here, so the unfiltered list should read Pro then Basic. Asserting `["Pro", "Basic"]` is stricter than the count. A wrong row, a duplicate or a broken order would fail it, where now only a different number of rows would. I'll update the comment above it to mention the order.

The one thing to watch is a clash on the name `IComponent` from the new using. None of the imported SeldeLia namespaces seem to define one, but the build will confirm it. Otherwise nothing outside the helpers' signatures changes, and all existing call sites still infer the type argument.

@@ -6,6 +6,7 @@
  */
 using Bunit;
 using Bunit.Rendering;
+using Microsoft.AspNetCore.Components;
 using SeldeLia.DevKit.Contracts.Domain;
 using SeldeLia.DevKit.Pricing.Domain.Categories;
 using SeldeLia.DevKit.Pricing.Domain.Discounts;
@@ -50,10 +51,20 @@
             StartDateTime = DateTime.Today.AddDays(-1), EndDateTime = DateTime.Today.AddDays(10)
         })).Value!;
 
-    private static IReadOnlyList<string> Names(IRenderedComponent<ContainerFragment> cut) =>
+    /// <summary>
+    /// The display names of the listed plans, read from the third column of every table row, for a
+    /// page rendered either through RenderPage or directly with parameters.
+    /// </summary>
+    private static IReadOnlyList<string> Names<TComponent>(IRenderedComponent<TComponent> cut) where TComponent : IComponent =>
         cut.FindAll("tbody tr").Select(row => row.Children[2].TextContent).ToList();
 
-    private static IReadOnlyList<string> Cards(IRenderedComponent<ContainerFragment> cut) =>
+    /// <summary>
+    /// The text of one column of the first table row, with columns counted from zero.
+    /// </summary>
+    private static string FirstRow<TComponent>(IRenderedComponent<TComponent> cut, int column) where TComponent : IComponent =>
+        cut.Find("tbody tr").Children[column].TextContent;
+
+    private static IReadOnlyList<string> Cards<TComponent>(IRenderedComponent<TComponent> cut) where TComponent : IComponent =>
         cut.FindAll(".card h3").Select(title => title.TextContent).ToList();
 
     [Fact]
@@ -79,8 +90,8 @@
         Assert.Empty(cut.FindAll(".modal"));
         // The newest plan heads the list, so Filler1, the oldest, is the one pushed onto page two.
         Assert.Equal("Gold", Names(cut)[0]);
-        Assert.Equal("Yearly", cut.Find("tbody tr").Children[4].TextContent);
-        Assert.Contains("$99.00", cut.Find("tbody tr").Children[6].TextContent);
+        Assert.Equal("Yearly", FirstRow(cut, 4));
+        Assert.Contains("$99.00", FirstRow(cut, 6));
 
         cut.Find(".pagination li:nth-child(2) button").Click();
         Assert.Equal(["Filler1"], Names(cut));
@@ -111,13 +122,14 @@
         // The discount name is HTML-encoded inside the strong tag, so "<sale>" shows as text. Only
         // the plan using the discount is listed, and its tenth column shows the discount state.
         Assert.Equal("Plans with the discount <strong>Spring &lt;sale&gt;</strong>", cut.Find(".alert-primary").InnerHtml);
-        Assert.Equal(["Pro"], cut.FindAll("tbody tr").Select(row => row.Children[2].TextContent));
-        Assert.Contains("Active", cut.Find("tbody tr").Children[9].TextContent);
+        Assert.Equal(["Pro"], Names(cut));
+        Assert.Contains("Active", FirstRow(cut, 9));
 
-        // An empty DiscountId drops the filter, removing the banner and listing both plans.
+        // An empty DiscountId drops the filter, removing the banner and listing both plans, the
+        // newest first, so Pro comes before Basic.
         cut.Render(parameters => parameters.Add(page => page.DiscountId, ""));
         Assert.Empty(cut.FindAll(".alert-primary"));
-        Assert.Equal(2, cut.FindAll("tbody tr").Count);
+        Assert.Equal(["Pro", "Basic"], Names(cut));
     }
 
     [Fact]
